The AM/PM clock check covers only two hand-picked times, 12:30 and 0:30. A slip at another hour, such as 午前 vs 午後 at 1 p.m. or a "0時"/"13時" reading, would go unnoticed. Every quarter hour of a full day should read back to the time it came from.

Today the AM/PM behaviour of `Question時計.ConvertToString時刻` with the flag set is pinned by two fixed strings: 12:30 gives "午後12時30分" and 0:30 gives "午前12時30分". Nothing checks the other 22 hours. The parsing helper `分に` only understands plain "9時20分" text on a 12-hour dial, so it cannot be reused for these strings. Passing "午後12時30分" to it makes `Assert.True(m.Success, ...)` fail because the regex starts at the digits.

I want to extend `分に` rather than write a second parser beside it. Its regex gains an optional leading 午前 or 午後 group, and 午後 adds 720 minutes. Text with no prefix parses exactly as before: "12時5分" still gives 5 and "9時" still gives 540. So the time-difference test that already uses it keeps its meaning. With a prefix, the result sits on a 24-hour dial. "午後12時30分" gives 720 + 0 + 30 = 750, which is 12:30, and "午前12時30分" gives 30. The `% 12` that maps 12時 to 0 is what makes both noon and midnight come out right once the prefix is counted. The helper's comments have to say this now.

The new test walks every 15-minute step from 0 to 1425 minutes. For each step it converts `TimeSpan.FromMinutes` with the flag set and checks two things. First, the text starts with 午前 or 午後 followed by an hour from 1 to 12, which rules out "0時" and "13時". Second, `分に` returns the original minute count. For example, 13:00 should read "午後1時…" and parse to 720 + 60 = 780.

The minutes part stays optional in the parse. That way a whole hour passes whether the generator writes "午後1時" or "午後1時0分", since that choice is not pinned anywhere in this file. The two existing fixed-string assertions stay as they are; they still pin the exact wording at noon and midnight.

@@ -24,12 +24,14 @@
             return gen.GetEnumerator().ToList();
         }
 
-        // "9時20分" -> minutes on a 12-hour dial (12時 counts as 0)
+        // "9時20分" -> minutes on a 12-hour dial (12時 counts as 0),
+        // "午後9時20分" -> minutes on a 24-hour dial when 午前 or 午後 leads
         static int 分に(string str時刻) {
-            var m = Regex.Match(str時刻, @"^(\d+)時(?:(\d+)分)?$");
+            var m = Regex.Match(str時刻, @"^(午前|午後)?(\d+)時(?:(\d+)分)?$");
             Assert.True(m.Success, str時刻);
             // For example, 12時5分 gives 0 × 60 + 5 = 5, and 9時 with no minutes gives 540.
-            return int.Parse(m.Groups[1].Value) % 12 * 60 + (m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0);
+            // 午後 adds 720, so 午後12時30分 gives 720 + 0 + 30 = 750 and 午前12時30分 gives 30.
+            return (m.Groups[1].Value == "午後" ? 720 : 0) + int.Parse(m.Groups[2].Value) % 12 * 60 + (m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 0);
         }
 
         [Fact]
@@ -82,6 +84,17 @@
             // with 12.
             Assert.Equal("午後12時30分", Question時計.ConvertToString時刻(new TimeSpan(12, 30, 0), true));
             Assert.Equal("午前12時30分", Question時計.ConvertToString時刻(new TimeSpan(0, 30, 0), true));
+        }
+
+        [Fact]
+        public void 午前午後つきの時刻は一日のどの時刻も元に戻る() {
+            // Every quarter hour of a day must be written with an hour from 1 to 12 and read back
+            // to the same number of minutes.
+            for (int i分 = 0; i分 < 24 * 60; i分 += 15) {
+                string str時刻 = Question時計.ConvertToString時刻(TimeSpan.FromMinutes(i分), true);
+                Assert.Matches(@"^午[前後]([1-9]|1[0-2])時", str時刻);
+                Assert.Equal(i分, 分に(str時刻));
+            }
         }
 
         /// <summary>
